Names in `follows#` and `leads#` rules always match as prefixes, so `follows#AB` also accepts a neighbour called `ABC`. A rule author who means `AB` and nothing longer cannot say so, and a wrong neighbour passes validation unnoticed.

Let an entry end with `$` to mean the whole name, as in `follows#AB$|CD`, separately for each entry and in both rule kinds. Entries without the marker must keep matching as they do now. An entry that is only `$` names nothing, so the whole rule should count as unparseable. A trailing `$` is no longer taken literally.

The two list rules answer their question with the same test. Both `n` and `M` walk their array and return true as soon as `name.StartsWith` succeeds with an ordinal comparison. The summary above `n` says it outright: an entry 'AB' accepts the name 'ABC'. That is useful when a rule is meant to cover a family of names, but it is the only behaviour on offer. Nothing in the rule text lets an author ask for one name and no other.

The cost is a validation that passes too easily. The validator checks that `Y` is set and then asks `rule.n` about the next node's name, treating a false answer as the failing case. With `follows#AB`, a next name of `ABC` gives true, so the check is satisfied even if the author had only `AB` in mind. Listing more entries does not help, because each one only widens what is accepted.

I want the choice to be made per entry, inside the existing list syntax. A separate prefix for exact lists would force a whole list to be one or the other, and it would need doubling for follows and leads. Making every entry exact would be simpler still, but it would break any rule that relies on prefix matching today. A trailing marker leaves unmarked entries alone and lets `follows#AB$|CD` mix both kinds.

For the marker I pick `$`, since people who know regular expressions already read it as the end of the text. It does not collide with `|`, which separates the entries. It does change the meaning of an entry that already ends in `$`: today that character is compared literally as part of the prefix. Such names are probably rare in these rules, but the shift is real, so the task states it.

The next question is where the marker lives after parsing. I could leave it in `Y` and `R` and test for it on every match, but the comment just below `M` says the stop test for the backward leads scan hands `R[0]` to `BwY.j`. A stored `AB$` would then be compared as if it were a name, and the scan could stop in the wrong place. So the arrays have to hold clean names, and the exactness goes into two private flag arrays, `exactFollows` and `exactLeads`, index for index with `Y` and `R`.

Keeping `Y` and `R` as plain string arrays also suits the validator, which only compares them with null before calling the methods. I leave their types and visibility as they are. The flags are private because only the matching needs them. They are filled at the same moment as the names, so the pair cannot drift apart unless some other code assigns the public arrays directly, which I consider unlikely but worth a quick search.

Parsing goes into one helper, `ParseNames`, used by both branches. It makes the same `ewa.M(rest, "|", true, false)` call as now, so the splitting itself does not change. It copies the entries into a new array instead of writing into the one it gets back, which avoids any assumption about who else might hold that array. An empty list gives null, and both branches turn that into a null rule, which matches what the present length check does.

Only one `$` is cut from an entry, and any blanks before it go with it, so `AB $` and `AB$` mean the same. If nothing remains, the helper returns null and the whole rule is rejected. An exact match against an empty name would serve nobody, and quietly dropping the entry would hide a typing mistake. Cutting just one marker also means `AB$$` asks for a name that really is `AB$`, so a name ending in that character can still be required exactly.

Matching goes into a second helper, `Matches`, because `n` and `M` would otherwise each need the same extra branch. A flagged entry uses `name.Equals` with ordinal comparison; an unflagged one keeps the ordinal `StartsWith`. Both methods still return false when their array is null. I call `Equals` on the name itself, so a null name fails on either path rather than being quietly treated as a mismatch on one of them.

Two inputs show the difference. With `follows#AB`, `Y` holds `AB`, and both `AB` and `ABC` give true before and after. With `follows#AB$`, the present lines keep the entry as `AB$`, so `n` gives false for `AB` and false for `ABC`, which makes the rule useless. Under the new lines `Y` holds `AB` with its flag set: `AB` gives true and `ABC` gives false.

The leads side deserves its own thought because the validator calls `g` on a previous node's name before it calls `M`. With `leads#AB$`, a previous name of `ABC` is no longer accepted by `M`, so the backward scan probably carries on to an earlier node, where it would have been satisfied before. That is what an exact lead should mean. Because `R[0]` is stored without the marker, the stop test receives the same name for `leads#AB$` as for `leads#AB`.

Tests should pin unmarked entries first: `follows#AB` and `leads#AB` accept `ABC`. Then `follows#AB$` should accept `AB` and refuse `ABC`, and `follows#AB$|CD` should refuse `ABC` but accept `CDE`, which proves the flags follow their own entries. The same cases belong on the leads side, plus a check that `R[0]` is `AB` after parsing `leads#AB$`. Finally, `follows#$` and `follows#AB|$` should both give null. One point remains to be checked: how the code that loads rules reacts to a null result, since an author who types a lone marker ought to find out.

@@ -3,7 +3,9 @@
  * code table name, 'follows#' and 'leads#' give name lists, and 'req#' gives a two-part pair in G
  * or, with '!=', in X. Otherwise text with '-' becomes a range, stored as doubles when either
  * bound contains '.', else as longs. F returns null for anything it cannot parse, and n, M and g
- * answer the follows and leads checks used during validation.
+ * answer the follows and leads checks used during validation. A name in a follows or leads list
+ * matches as a prefix, or only as the whole name when it is written with a trailing '$'; the '$'
+ * is not kept in Y or R.
  */
 using System;
 
@@ -19,6 +21,10 @@
 		public string[] G = null;
 		public string[] X = null;
 		public string B = null;
+
+		// Flag i is set when entry i of Y or R must equal the whole name.
+		private bool[] exactFollows = null;
+		private bool[] exactLeads = null;
 
 		private Bwf()
 		{
@@ -39,16 +45,16 @@
 			else if (text.StartsWith("follows#", StringComparison.Ordinal))
 			{
 				string rest = ewa.UM(text, "follows#".Length);
-				result.Y = ewa.M(rest, "|", true, false);
-				if (result.Y.Length == 0)
+				result.Y = ParseNames(rest, out result.exactFollows);
+				if (result.Y == null)
 					return null;
 				return result;
 			}
 			else if (text.StartsWith("leads#", StringComparison.Ordinal))
 			{
 				string rest = ewa.UM(text, "leads#".Length);
-				result.R = ewa.M(rest, "|", true, false);
-				if (result.R.Length == 0)
+				result.R = ParseNames(rest, out result.exactLeads);
+				if (result.R == null)
 					return null;
 				return result;
 			}
@@ -105,32 +111,16 @@
 		}
 
 		/// <summary>
-		/// Prefix match against Y: an entry 'AB' accepts the name 'ABC'.
+		/// Match against Y: an entry 'AB' accepts the name 'ABC', an entry written 'AB$' only 'AB'.
 		/// </summary>
 		public bool n(string name)
 		{
-			if (Y != null)
-			{
-				for (int i = 0; i < Y.Length; i++)
-				{
-					if (name.StartsWith(Y[i], StringComparison.Ordinal))
-						return true;
-				}
-			}
-			return false;
+			return Y != null && Matches(name, Y, exactFollows);
 		}
 
 		public bool M(string name)
 		{
-			if (R != null)
-			{
-				for (int i = 0; i < R.Length; i++)
-				{
-					if (name.StartsWith(R[i], StringComparison.Ordinal))
-						return true;
-				}
-			}
-			return false;
+			return R != null && Matches(name, R, exactLeads);
 		}
 
 		/// <summary>
@@ -147,6 +137,47 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Splits a name list, cutting a trailing '$' off each entry and noting it in exact. Returns
+		/// null when the list is empty or an entry is nothing but the marker.
+		/// </summary>
+		private static string[] ParseNames(string rest, out bool[] exact)
+		{
+			string[] entries = ewa.M(rest, "|", true, false);
+			exact = new bool[entries.Length];
+			if (entries.Length == 0)
+				return null;
+			string[] names = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i];
+				if (entry.EndsWith("$", StringComparison.Ordinal))
+				{
+					entry = entry.Substring(0, entry.Length - 1).TrimEnd();
+					if (entry.Length == 0)
+						return null;
+					exact[i] = true;
+				}
+				names[i] = entry;
+			}
+			return names;
+		}
+
+		private static bool Matches(string name, string[] entries, bool[] exact)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (exact[i])
+				{
+					if (name.Equals(entries[i], StringComparison.Ordinal))
+						return true;
+				}
+				else if (name.StartsWith(entries[i], StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return B;
